The chapter expense report stops partway when the data has something it cannot handle, and the user is left with a half-built workbook. Two chapters whose numbers come to the same value produce the same sheet name, which Excel rejects. An expense date of eight characters that is not a real yyyyMMdd date throws. Both should be tolerated instead: a clashing chapter should still get its own sheet under a distinguishable name, and a date that cannot be read should appear as stored rather than abort the run or vanish.

The routine builds one worksheet per row of CSAIPT and names each sheet from the chapter number: the text " فصل رقم " followed by `Cls_Static.IValue(sAino)`. The comment above that assignment already admits the weakness. Excel needs sheet names to be unique within a workbook, so when two chapters give the same `IValue` the assignment to `oSheet.Name` throws. Chapter numbers are read as text and trimmed, and they only become numbers through `IValue`. So values like "1" and "01", or two codes that `IValue` probably maps to the same number, are enough to trigger it.

When that throw happens, the `finally` block closes the reader and disposes the connection, but Excel stays open and visible. Every chapter after the clash is missing. The user gets a workbook that looks like a report but is silently incomplete, and nothing on any sheet says so.

The expense date has the same flaw. For every value of exactly eight characters the code calls `DateTime.ParseExact(sFld, "yyyyMMdd", null)`, and its comment notes that an invalid one throws `FormatException`. A typo such as "20230230", or a value stored in a different shape that happens to be eight characters long, like "5/1/2023", aborts the whole report over one expense line. Values of any other length are skipped without a trace, so a date stored as "05/01/2023" leaves column B empty and the reader cannot tell whether the expense was ever dated.

For the sheet names, I want every chapter to get a sheet no matter what its number is. The option the code itself suggests is to catch the exception around the assignment and leave the sheet with whatever name it has. I reject that. Reused default sheets would keep their default names and appended sheets would keep Excel's generated names, so the sheet tabs would no longer say which chapter they hold. Instead I compute a free name before assigning it. I start from the same base text as today. If another sheet in the workbook already uses that name, I append " (2)", then " (3)", and so on until the name is free.

The check compares against all sheets except the one being renamed, because renaming a reused default sheet to a name it already carries must not count as a clash. I tell the sheets apart by `Index`, not by comparing the COM wrappers, since two wrappers for the same sheet are not guaranteed to be the same object. Excel treats sheet names case-insensitively, so I compare with `StringComparison.OrdinalIgnoreCase`. The Arabic prefix has no case, but the digits and any suffix stay on the safe side.

Length is the other limit the comment mentions. The base as built today is short: the prefix plus at most the digits of an int. Still, the helper caps the base at 31 characters. When a suffix would push the name over the limit, it shortens the base so the suffix always fits. That way the uniqueness loop can never produce a name Excel rejects for length, and the loop ends because every suffix gives a distinct candidate.

The name-picking logic goes into two small private methods next to the report method. `SUniqueSheetName` returns the name and `BSheetNameUsed` answers whether a name is already taken. Both take the workbook and the sheet being renamed explicitly, so they depend on nothing else in the form. The naming line in the loop builds the base into a local `sSheetName` and assigns the helper's result. The comment above it is corrected so it no longer says the assignment throws on a clash.

For the date I swap `ParseExact` for `TryParseExact`. I keep the same format and the same `null` provider so valid dates convert exactly as before. When the value is eight characters and parses, the cell gets the "dd/MM/yyyy" format and the date, as today. When the value is not empty but cannot be read as yyyyMMdd, whether because it is an invalid eight-character value or because it has another length, the raw text goes into column B. The cell's format is set to "@" first so Excel does not reinterpret something like "5/1/2023" as a date in its own locale and show a different day than the one stored. An empty value still leaves B empty.

Showing non-eight-character values is a deliberate, visible change: such dates used to disappear and will now appear as text. I think this is the honest outcome. It is the same principle as the invalid eight-character case, so I describe it in the task rather than leaving it implicit. The rest of the row is unaffected. The amount and words, description and source are still written from the same reader fields, and the sum and remaining formulas only look at column C and the allocation cell, so text in B cannot disturb them.

Two examples for the names. With chapters "1" and "01", `IValue` probably yields 1 for both. Today the first sheet becomes " فصل رقم 1" and the second assignment throws, ending the report. With the new lines the first sheet is still " فصل رقم 1" and the second becomes " فصل رقم 1 (2)". The second sheet's row-6 cell still shows the number 1 and the chapter name, so the two are told apart by their headings. Chapters with distinct numbers get exactly the names they get now, because the suffix is added only on a real clash.

Two examples for the dates. An expense with AMDATE "20240115" gives 15/01/2024 in B before and after. An expense with "20230230" throws today. With the new lines the loop goes on and B shows the text "20230230", with its amount and words filled as usual. An expense with "15/01/24" is also eight characters and fails to parse, so it shows as text rather than stopping anything. "2024-01-15" is ten characters: today B is empty, and afterwards B shows that string.

A new local `dtAm` receives the parsed date and sits with the other declarations at the top of the loop setup, along with `sSheetName`. The class summary gains a sentence noting that clashing chapter numbers get a suffixed sheet and unreadable dates appear as stored. That way the description of the report matches what it now does.

A test should pin down the naming rule and the date rule separately. For names: a workbook that already holds " فصل رقم 1" must give " فصل رقم 1 (2)" for the same base, and then " (3)" once that is taken. Renaming a sheet to its own current name must return that name unchanged. A base longer than 31 characters must come back no longer than 31 characters even with a suffix. For dates: a valid yyyyMMdd value must still land as a date with the "dd/MM/yyyy" format, invalid or differently shaped non-empty values must land as text with the "@" format, and an empty value must leave the cell untouched. Finally, a full run over data containing a clash and a bad date should produce a sheet for every chapter.

@@ -16,7 +16,9 @@
         /// Creates one worksheet per chapter in CSAIPT. Each sheet shows the chapter's allocation,
         /// every expense charged to it from CSAMPT, the spent total and what is left, followed by
         /// signatures. The chapter list is loaded into a DataTable first, which leaves the command
-        /// free for the per-chapter reader.
+        /// free for the per-chapter reader. Chapters whose numbers would give the same sheet name
+        /// get a numbered suffix on their sheet, and an expense date that cannot be read as
+        /// yyyyMMdd is shown as stored, so neither stops the report partway.
         /// </summary>
         private void Extract00_Namouzajover10()
         {
@@ -38,6 +40,8 @@
             oAdapter.Fill(oDataTable);
             Microsoft.Office.Interop.Excel.Range oRange;
             string sAino, sAiname, sAiamtb, sFld;
+            string sSheetName;
+            DateTime dtAm;
             bool bGotIt;
             int iCnt1, iRow1;
             int iSheetNo = 0;
@@ -55,8 +59,10 @@
                     oSheet = (Microsoft.Office.Interop.Excel.Worksheet)oWB.Sheets.Add(System.Reflection.Missing.Value, oWB.Sheets[oWB.Sheets.Count], System.Reflection.Missing.Value, System.Reflection.Missing.Value);
                 oSheet.DisplayRightToLeft = true;
                 // Excel requires sheet names to be unique and at most 31 characters long. Two
-                // chapters giving the same IValue would make this assignment throw.
-                oSheet.Name = " فصل رقم " + Cls_Static.IValue(sAino).ToString();
+                // chapters giving the same IValue would clash, so the later one gets a numbered
+                // suffix such as " (2)" instead of making this assignment throw.
+                sSheetName = " فصل رقم " + Cls_Static.IValue(sAino).ToString();
+                oSheet.Name = SUniqueSheetName(oWB, oSheet, sSheetName);
                 oSheet.Select(System.Type.Missing);
                 oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[2, 1];
                 oRange.RowHeight = 20;
@@ -150,14 +156,22 @@
                     sFld = myDr.GetValue(myDr.GetOrdinal("AMNUMB")).ToString().Trim();
                     oRange.Value2 = Cls_Static.IValue(sFld);
                     sFld = myDr.GetValue(myDr.GetOrdinal("AMDATE")).ToString().Trim();
-                    // Only 8-character values are treated as dates and parsed as yyyyMMdd, and an
-                    // 8-character value that is not a valid date throws FormatException. Any other
-                    // length leaves B empty.
-                    if (sFld.Length == 8)
+                    // Only 8-character values that parse as yyyyMMdd are written as dates. Any
+                    // other value that is not empty, including an 8-character value that is not a
+                    // valid date, is shown as stored, as text, so one bad record no longer stops
+                    // the report. An empty value leaves B empty.
+                    oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[iCnt1, 2];
+                    if (sFld.Length == 8 && DateTime.TryParseExact(sFld, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dtAm))
                     {
-                        oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[iCnt1, 2];
                         oRange.NumberFormat = "dd/MM/yyyy";
-                        oRange.Value2 = DateTime.ParseExact(sFld, "yyyyMMdd", null);
+                        oRange.Value2 = dtAm;
+                    }
+                    else if (sFld.Length > 0)
+                    {
+                        // "@" keeps Excel from reading the stored text as a number or a date of
+                        // its own.
+                        oRange.NumberFormat = "@";
+                        oRange.Value2 = sFld;
                     }
                     sFld = myDr.GetValue(myDr.GetOrdinal("AMAMTB")).ToString().Trim();
                     // A zero amount leaves both the figure and the words empty.
@@ -272,6 +286,47 @@
                 myCn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns a sheet name built from sBase that no sheet of oWB other than oOwn uses yet.
+        /// Excel compares sheet names without regard to case and limits them to 31 characters,
+        /// so a clash is resolved by appending " (2)", " (3)" and so on, shortening the base when
+        /// the suffix would not otherwise fit.
+        /// </summary>
+        private string SUniqueSheetName(Microsoft.Office.Interop.Excel.Workbook oWB, Microsoft.Office.Interop.Excel.Worksheet oOwn, string sBase)
+        {
+            const int iMaxLen = 31;
+            if (sBase.Length > iMaxLen) sBase = sBase.Substring(0, iMaxLen);
+            string sName = sBase;
+            string sSuffix;
+            int iSuffix = 1;
+            while (BSheetNameUsed(oWB, oOwn, sName))
+            {
+                iSuffix++;
+                sSuffix = " (" + iSuffix.ToString() + ")";
+                if (sBase.Length + sSuffix.Length > iMaxLen)
+                    sName = sBase.Substring(0, iMaxLen - sSuffix.Length) + sSuffix;
+                else
+                    sName = sBase + sSuffix;
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Tells whether a sheet of oWB other than oOwn already carries sName. Sheets are told
+        /// apart by Index, since two wrappers of the same sheet need not be the same object.
+        /// </summary>
+        private bool BSheetNameUsed(Microsoft.Office.Interop.Excel.Workbook oWB, Microsoft.Office.Interop.Excel.Worksheet oOwn, string sName)
+        {
+            Microsoft.Office.Interop.Excel.Worksheet oOther;
+            for (int iIdx = 1; iIdx <= oWB.Sheets.Count; iIdx++)
+            {
+                oOther = (Microsoft.Office.Interop.Excel.Worksheet)oWB.Sheets[iIdx];
+                if (oOther.Index == oOwn.Index) continue;
+                if (string.Compare(oOther.Name, sName, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            }
+            return false;
+        }
         #endregion
 
     }
